The RGB to XYZ node always adapts the color space to the requested white point with the Bradford method. Anyone who needs XYZ values that match a tool or reference using a different chromatic adaption method cannot get them from this node. Code that sets up the node should be able to choose the method. Nodes where nothing is chosen must keep giving the same Bradford results as today.

Work resolves a white point, either from its token or from the chosen color space, and then calls ConvertToWhitepoint with that white point and a literal ChromaticAdaptionMethod.Bradford. The color space and the gamma fall back to a default only when their token has no value, but the adaption method has no way in at all. ConvertToWhitepoint already takes the method as an argument, so the conversion is not what limits us. The only obstacle is the constant written at the call site.

I want the choice to be a plain property on the node, AdaptionMethod, backed by a field that starts at a named default of Bradford. The obvious alternative is a further optional input port next to whitePointIP and gammaIP. I decide against it because the method is a setting of the node rather than data that flows per token set. A port would also change the node's layout, and its token would have to be kept out of the state and stream calculation as well. Graphs already saved would probably be affected too, which still needs checking if someone later wants a port. A constructor argument would fix the choice at creation, and the node is probably created through its parameterless constructor anyway.

Take a node with a D50 white point connected and nothing else configured. Today the call receives D50 and Bradford. Afterwards it receives D50 and the value of AdaptionMethod, which is still Bradford, so the output is the same. If the code that builds the node assigns a different ChromaticAdaptionMethod value first, the present lines have nowhere to put it and would use Bradford regardless. The new lines pass that value on. When no white point is supplied, the target is the space's own white point, so the choice should make practically no difference there, though the selected method is still the one handed over.

The property is read once in Work, before the gamma is resolved and before any pixel is converted, so a single image is never converted with two methods. Assigning it while the node is idle recomputes nothing. The new value applies from the next Work call, and the property's comment should say so, since someone might expect the output to refresh by itself. I add no check on the assigned value: whichever methods ConvertToWhitepoint supports are its own concern, and a second list here could drift away from it. The summary at the top of the file names Bradford as a fixed step, so it has to change to describe Bradford as the default.

A test should pin down that a fresh node reports Bradford and gives the same XYZ values as one where Bradford is assigned explicitly. A second test should use a white point different from the space's own, assign another method, and compare the output with a direct ConvertToWhitepoint call using that method followed by the same gamma removal and conversion.

@@ -2,7 +2,8 @@
  * Node that turns an 8-, 16- or 32-bit RGB image into an XYZImage32, using a color space, an
  * optional white point and an optional gamma companding. Work resolves the settings in a fixed
  * order: the color space (PAL/SECAM when absent), then the white point (the space's own when
- * absent), then Bradford adaptation of the space to that white point, then the gamma (the adapted
+ * absent), then adaptation of the space to that white point (by AdaptionMethod, which is Bradford
+ * unless another method is set), then the gamma (the adapted
  * space's own when absent). It passes them to Transform, which undoes gamma on each pixel and
  * converts it, working on columns in parallel. A missing or non-RGB image yields a not-set XYZ
  * token on the same stream and index.
@@ -25,6 +26,30 @@
         /// value.
         /// </summary>
         private static readonly RgbColorSpace DEF_COLORSPACE = RgbColorSpace.ByName[RgbColorSpaceName.PAL_SECAM];
+
+        /// <summary>
+        /// Adaption method used as long as <see cref="AdaptionMethod"/> has not been set.
+        /// </summary>
+        private static readonly ChromaticAdaptionMethod DEF_ADAPTION_METHOD = ChromaticAdaptionMethod.Bradford;
+
+        #endregion
+
+        #region Options
+
+        private ChromaticAdaptionMethod adaptionMethod = DEF_ADAPTION_METHOD;
+
+        /// <summary>
+        /// Method used to adapt the color space to the white point. The default is Bradford.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not recompute an image that has already been sent. The new method
+        /// applies from the next call of <see cref="Work"/>.
+        /// </remarks>
+        public ChromaticAdaptionMethod AdaptionMethod
+        {
+            get { return adaptionMethod; }
+            set { adaptionMethod = value; }
+        }
 
         #endregion
 
@@ -99,7 +124,7 @@
             Whitepoint wp = whitePointT.GetValue(colorSpace.WhitePoint);
             // Gamma is read after adaptation, so its default comes from the adapted space rather
             // than the original one.
-            colorSpace = colorSpace.ConvertToWhitepoint(wp, ChromaticAdaptionMethod.Bradford);
+            colorSpace = colorSpace.ConvertToWhitepoint(wp, AdaptionMethod);
             GammaCompanding gamma = gammaT.GetValue(colorSpace.Gamma);
 
             IRGBImage rgbImage = rgbT.Value as IRGBImage;
